Code waiting on a data table cannot tell how its load ended. The ready signal looks the same after a broken file as after a good one, and anyone who starts listening after it has fired hears nothing. If caching the rows throws during an asynchronous load, the signal never comes and the raw resource is not released. Callers should be able to ask how a form's load stands and be told once whether it worked, however late they ask. An asynchronous caching failure should be logged, cleaned up and signalled like a parse failure. Existing ready subscribers keep working.

The only announcement a form makes about loading is OnDataReady, a SteinSimpleDele event invoked with no arguments at the end of ApplyDataRes. According to the comment on that method it fires once and then drops all its subscribers. That suits a listener who subscribes early and never cares about the outcome, and it serves nobody else.

The first gap is the parse failure. ApplyDataRes catches the exception and logs it, and the method goes on to release the raw resource and invoke OnDataReady. A screen waiting for the table therefore receives exactly the call it would have received after a good load. The log knows the difference, but the program does not.

The second gap is lateness. The asynchronous Init hands ApplyDataRes to dataRes.ApplyResource. If the resource is already in memory, the callback probably runs before ApplyResource returns, though that depends on the resource manager and still has to be checked. In that case a caller who runs Init and then subscribes has already missed the only signal. Even without that, any system that comes up after the table has loaded has nothing to ask.

The third gap is the worst. For a LoadOnStartUp form, InitAllData runs outside any try block in ApplyDataRes. When a subclass throws there, the exception leaves the callback at once. The holder's Release, the clearing of _internalDataForm, dataRes.Release and the ready call are all passed over. A startup sequence that counts ready signals would then wait forever because of one bad table.

I want one recorded outcome per form and one way to wait for it. A small state with four values is enough: not loaded, loading, loaded and failed. LoadState exposes it, and WhenLoadFinished takes an Action<bool>. If the form is already loaded or failed, the listener is called on the spot, and otherwise it is kept until the load ends. The bool means the listener does not have to go back and query the form.

The obvious alternative is to give OnDataReady itself custom accessors so that a late subscriber is called immediately. I reject that because it changes what existing subscriptions do: code that subscribes late today gets silence, and it would suddenly run in the middle of its own setup. Changing the delegate type to carry the result would break every current subscriber. Withholding OnDataReady after a failure would turn a logged parse error into a hang. A separate listener field leaves the event's contract alone.

FinishLoad is the single place where an outcome is settled. It writes the state first, so a listener that reads LoadState sees the final value. It then copies the waiting delegates and clears the field before calling them, which gives each registration one call and lets a listener start another load or register again safely. A listener that throws still stops the ones behind it, as with any multicast delegate, and I leave that as it is.

In ApplyDataRes I track a succeeded flag. It starts true and drops to false in either of two catches. The second catch is new and wraps only InitAllData, so the release and clearing of the holder run after a caching failure too. The order at the end matters: the raw resource is released, then FinishLoad runs, then OnDataReady. An old subscriber that looks at LoadState from its handler therefore gets a settled answer, and nobody is told anything while the raw resource is still held.

Take resource id 12 with a LoadOnStartUp form whose InitAllData throws a FormatException. Under the present lines the exception escapes ApplyDataRes, the holder stays attached, dataRes is not released and OnDataReady is silent. Under the new lines the log gets a message beginning "AlbenorDataForm cache failed [12]", the holder is released and set to null, dataRes is released, LoadState is Failed, waiting listeners get false, and OnDataReady fires.

Now take id 12 with malformed XML and no holder attached earlier. Today there is one "AlbenorDataForm load failed [12]" message followed by OnDataReady. Afterwards the same message and the same OnDataReady call remain, the cache step is still skipped because there is no holder, and the state is Failed. Someone calling WhenLoadFinished a minute later is immediately handed false, where subscribing to the event at that point would bring no call.

The synchronous Init needs the same bookkeeping but not the same error policy. Its caller is on the stack, so an exception should keep reaching it. I move the reading and caching into a private LoadFromFile and wrap that call: on an exception the form finishes as failed and the exception is rethrown with a bare throw. If the method returns without a holder on a form that is not LoadOnStartUp, nothing has really been loaded. The state then goes back to NotLoaded rather than claiming either result.

That last case connects to SetDataForm, which is public and which SteinClientDataBase calls directly on forms it creates. A holder attached that way makes the form usable without either Init having loaded it, so SetDataForm has to settle the outcome as well. It must not do so while a load is in progress, because both load routes can still have caching ahead of them, and reporting success before InitAllData has run would be wrong. Checking for Loading separates the two situations.

A few edges remain. The asynchronous Init sets Loading just before ApplyResource, precisely because the callback may run inside that call. If the resource lookup yields null, the call still throws to the caller as it does now, and the form stays in Loading, since no load ever ran to an end. Unload is each subclass's own business and does not touch the state, so LoadState describes the latest load and not whether data is still held; the enum's comment says so. ItemDataForm overrides the file-name Init, and I should check that it reaches the base method or at least SetDataForm. A subclass that replaces ApplyDataRes completely would need the same check.

Tests should use a small subclass whose InitAllData can be told to throw. They should pin down that a caching failure in the callback releases both holder and resource, reports false once and still fires OnDataReady; that a parse failure reports false; and that a good load reports true to an early and a late listener, once each. They should also check that a synchronous failure reports false and still throws, that LoadState reads Loading inside InitAllData during a normal Init, and that attaching a holder through SetDataForm alone reports true.

@@ -18,6 +18,20 @@
 	/// </summary>
 	protected AAlbenorGameDataHolder _internalDataForm;
 
+	/// <summary>
+	/// Outcome of the most recent load. Unload does not change it.
+	/// </summary>
+	public enum DataFormLoadState
+	{
+		NotLoaded,
+		Loading,
+		Loaded,
+		Failed,
+	}
+
+	private DataFormLoadState _loadState = DataFormLoadState.NotLoaded;
+	private Action<bool> _loadListeners;
+
 	protected ClientDataType _type;
 	protected ClientDataResource dataRes;										
 
@@ -66,6 +80,43 @@
 	public event SteinSimpleDele OnDataReady;
 
 	/// <summary>
+	/// How the most recent load stands.
+	/// </summary>
+	public DataFormLoadState LoadState
+	{
+		get
+		{
+			return _loadState;
+		}
+	}
+
+	/// <summary>
+	/// Calls the listener once, with true if the load succeeded and false if it failed. When the
+	/// load is already over the call happens at once, otherwise as soon as the load ends.
+	/// </summary>
+	public void WhenLoadFinished(Action<bool> listener)
+	{
+		if(_loadState == DataFormLoadState.Loaded || _loadState == DataFormLoadState.Failed)
+		{
+			listener(_loadState == DataFormLoadState.Loaded);
+			return;
+		}
+		_loadListeners += listener;
+	}
+
+	private void FinishLoad(bool succeeded)
+	{
+		_loadState = succeeded ? DataFormLoadState.Loaded : DataFormLoadState.Failed;
+		// Cleared before the calls, so a listener may start another load or register again.
+		Action<bool> listeners = _loadListeners;
+		_loadListeners = null;
+		if(listeners != null)
+		{
+			listeners(succeeded);
+		}
+	}
+
+	/// <summary>
 	/// Any defers to the subclass's DataSource; the XML file is read and parsed before this method
 	/// returns.
 	/// </summary>
@@ -77,6 +128,33 @@
 			source = DataSource;
 		}
 
+		_loadState = DataFormLoadState.Loading;
+		try
+		{
+			LoadFromFile(source, dataFileName);
+		}
+		catch(Exception)
+		{
+			FinishLoad(false);
+			throw;
+		}
+
+		if(CacheType == DataFormCacheType.LoadOnStartUp || _internalDataForm != null)
+		{
+			FinishLoad(true);
+		}
+		else
+		{
+			// Nothing was loaded here; the outcome waits for a holder from SetDataForm.
+			_loadState = DataFormLoadState.NotLoaded;
+		}
+	}
+
+	/// <summary>
+	/// Reads the table, then caches and drops it when the form is LoadOnStartUp.
+	/// </summary>
+	private void LoadFromFile(SteinClientDataSource source, string dataFileName)
+	{
 		if(source == SteinClientDataSource.XML)
 		{
             AlbenorXMLDoc doc = AlbenorXMLDoc.LoadXML(DataListPath, dataFileName);
@@ -112,6 +190,8 @@
 			// The resource id defaults to the enum's integer value; loading continues in
 			// ApplyDataRes when the resource manager invokes that callback.
 			dataRes = SteinResourceManager.GetInstance().GetResource(SteinResType.ClientData, GetDataResId(type)) as ClientDataResource;
+			// Set first, because the callback may run before ApplyResource returns.
+			_loadState = DataFormLoadState.Loading;
 			dataRes.ApplyResource(ApplyDataRes);
 		}
 		else if (source == SteinClientDataSource.SQLite)
@@ -128,11 +208,13 @@
 	}
 
     /// <summary>
-    /// A parse failure is only logged; the cache step is skipped, and the release and ready steps still run.
+    /// A failure to parse or to cache is logged and makes the load finish as Failed. The cache step is
+    /// skipped when there is no holder, and the release and ready steps still run.
     /// OnDataReady fires once and then drops all subscribers.
     /// </summary>
     protected virtual void ApplyDataRes(SteinResType resType, int resId)
 	{
+		bool succeeded = true;
 		//  下面装载数据
 		try
 		{
@@ -143,6 +225,7 @@
 		}
 		catch(Exception e)
 		{
+			succeeded = false;
 			Debug.LogError("AlbenorDataForm load failed [" + resId + "][" + e.ToString() + "]");
 		}
 
@@ -150,14 +233,23 @@
 		//  只会被调用一次，调用此方法可以预加载数据
 		if(CacheType == DataFormCacheType.LoadOnStartUp && _internalDataForm != null)
 		{
-			InitAllData();
+			try
+			{
+				InitAllData();
+			}
+			catch(Exception e)
+			{
+				succeeded = false;
+				Debug.LogError("AlbenorDataForm cache failed [" + resId + "][" + e.ToString() + "]");
+			}
 			_internalDataForm.Release();
 			_internalDataForm = null;
 		}
 
-		// The raw resource is released whether or not parsing succeeded, and before listeners are
-		// told the data is ready.
+		// The raw resource is released whether or not parsing and caching succeeded, and before
+		// listeners are told the outcome.
 		dataRes.Release();
+		FinishLoad(succeeded);
 		if(OnDataReady != null)
 		{
 			OnDataReady();
@@ -172,6 +264,12 @@
 	{
 		_internalDataForm = form;
 		_internalDataForm.ItemKeyName = ItemKeyName;
+		// A load in progress reports its own outcome once caching is over; a holder attached at any
+		// other time makes the form loaded right here.
+		if(_loadState != DataFormLoadState.Loading)
+		{
+			FinishLoad(true);
+		}
 	}
 	
 	public IClientData GetClientData(int mainKey)
